When the level ends, the end sequence never stops. It does not matter whether the player answers question 20 or the 50-second countdown runs out. Every frame after that, Update does all of this again: it calls the banner ad, rewrites the level12yukle and odul14 PlayerPrefs, reactivates the result object, the error panel and, on a pass, the reward page and particle. After a timeout it also hides the containers again and makes the timer jitter below zero. A timeout also shows its result one frame late. The ending should happen exactly once, on the frame the quiz ends.

Today Update has three end-related parts that run on every frame. The first is the SonuncuButonaTıklandıgında branch, which activates Tekrar_btn and Home_btn, sets saat to 0 and calls ReklamScript.BannerGoster. The second is a pair of result tests keyed on Tekrar_btn.activeSelf and soru_yuzdesi. The third is the saat < 0 timeout block. None of them has any memory that the ending already happened. Their own comments admit this. The flag branch says BannerGoster is called repeatedly rather than once. The result comment says the whole block, including the PlayerPrefs write and odul_icin, repeats every frame once the quiz is over. The timeout comment says that block re-runs every frame once time is up.

The cause is that the quiz's end is only a state that Update re-reads each frame. The flag stays true, and Tekrar_btn stays active. After a timeout, saat is pushed back to 0 and then, because the flag is false, the else branch subtracts Time.deltaTime again, so saat goes negative on the next frame and the timeout block fires once more. The result tests come before the timeout block. So on the frame the time actually runs out, Tekrar_btn is only activated after the result tests have already looked at it. The result therefore appears one frame later.

Take a timeout at 60 fps as the first example. On frame N saat goes from about 0.01 to about -0.0067. The result tests see Tekrar_btn inactive and do nothing. The timeout block activates the buttons, hides resimler_genel and butonlar_genel, calls BannerGoster and sets saat to 0. On frame N+1 saat becomes about -0.0167, and the result is shown. Then the timeout block runs again: it hides the containers and calls BannerGoster a second time. This continues on every following frame, so a player who stays on the result screen for ten seconds triggers roughly six hundred banner calls.

The second example is a pass through fake20 after 19 earlier scoring answers, which gives soru_yuzdesi 100. From then on every frame writes level12yukle, and odul_icin writes odul14 and reactivates odulsayfasi_icin and particle whenever odul14_acikkalma reads 0. So if anything else hides the reward page, the next frame brings it back. The same holds for Error_panel. For that panel, Error_Panel_Tamam_Btn works around the problem by closing it only through Animator bools, and its comment explains that deactivation would be undone on the next frame.

I want a single latch: a private bool that records that the result has been shown. Start resets it next to the other state. Update keeps redrawing saat_txt, resim_sayisi_text and soru_yuzdesi_text unconditionally at the top, and returns right after that once the latch is set. After that point nothing else in Update ever runs again, so there is no countdown, no banner call, no PlayerPrefs write and no reactivation. saat then stays at the 0 that either ending left it at, instead of alternating between 0 and a small negative value.

To remove the one-frame delay, I move the timeout block ahead of the result tests. Its body stays as it is. The flag branch still sets saat to exactly 0, so the timeout block still cannot fire after a normal finish, and the containers stay visible on that path as before. After the two result tests, a final check sets the latch whenever Tekrar_btn is active. That is the same condition the result tests use, so the latch is set on exactly the frame in which one of them ran. I keep Tekrar_btn.activeSelf as the end test because its field documentation names it as the test Update uses.

I considered an alternative that the code itself suggests: guarding only the result tests with the latch and leaving the flag branch and the timeout block alone. With that version, BannerGoster would still fire every frame after question 20, and the timeout block would still re-run and hide the containers each frame. Another option is to make the else branch stop subtracting once Tekrar_btn is active. That would keep saat at the 0 the timeout block sets after a timeout, but the flag branch and the result tests would still repeat every frame. An early return after the text updates is the smallest change that covers all three parts.

Some edge cases need checking. If question 20 is answered on the same frame the timer would cross zero, the flag branch runs first and sets saat to 0, so the timeout block does not run, and the result reflects the final score. fake20 raises soru_yuzdesi before it sets the flag, so the single evaluation still sees 100 in the example above. Once the latch is set, later changes to soru_yuzdesi would no longer flip the result. This is probably unreachable anyway, since the pair buttons are hidden as they are answered and the timeout hides all remaining buttons.

Several comments become false and need mending. These are the fields documented as reactivated every frame (dogru_level13_icin and its fail counterpart), the SonuncuButonaTıklandıgında summary, the odul_icin summary, and the remark in Error_Panel_Tamam_Btn that Update would undo a deactivation. The flag-branch comment about repeated banner calls and the result-block comment about repetition and the one-frame delay are replaced. The retry and home scene indices, the pass threshold of > 90 and the stored keys and values do not change. What a player notices is that the end screen appears on the timeout frame itself and that a panel or reward page closed by other means stays closed.

A test should cover two cases. For a timeout, it should confirm that BannerGoster is called once and that the result appears on the frame the timer crosses zero. After several more frames saat should still be exactly 0, and the containers should remain inactive. For a finish through fake20 with 19 earlier scoring answers, it should confirm one level12yukle write and one odul_icin call. After the test deactivates odulsayfasi_icin and Error_panel, further frames should not reactivate them. The existing level test that expects 50 for level12 presumably checks the starting timer, which is unchanged.

@@ -55,8 +55,8 @@
     /// </summary>
     public GameObject dogru_yanlis_animasyon;
     /// <summary>
-    /// Result object for a pass; yanlis_level13_icin is its fail counterpart. Update re-activates
-    /// whichever applies on every frame after the quiz ends.
+    /// Result object for a pass; yanlis_level13_icin is its fail counterpart. Update activates
+    /// whichever applies once, on the frame the quiz ends.
     /// </summary>
     public GameObject dogru_level13_icin;
     public GameObject yanlis_level13_icin;
@@ -76,10 +76,15 @@
     public GameObject particle;
     public GameObject Error_panel;
     /// <summary>
-    /// Set only by real20 and fake20. While true, Update holds the timer at 0 and re-shows the end
-    /// buttons every frame.
+    /// Set only by real20 and fake20. The next Update holds the timer at 0 and shows the end
+    /// buttons and the result.
     /// </summary>
     bool SonuncuButonaTıklandıgında;
+    /// <summary>
+    /// Set on the frame the result is shown. From then on Update only redraws the texts, so the
+    /// ending runs once instead of every frame.
+    /// </summary>
+    bool sonucGosterildi;
 
 
     // Start is called before the first frame update
@@ -90,6 +95,7 @@
         soru_yuzdesi = 0;
         saat = 50f;
         SonuncuButonaTıklandıgında = false;
+        sonucGosterildi = false;
 
     }
 
@@ -101,8 +107,13 @@
         saat_txt.text = "" + saat.ToString("f0");
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
-        // This runs every frame after question 20, so BannerGoster is called repeatedly rather
-        // than once.
+        // Once the result has been shown nothing below runs again, so the banner call, the
+        // PlayerPrefs write and odul_icin happen a single time and saat stays at the 0 the
+        // ending left it at.
+        if (sonucGosterildi == true)
+        {
+            return;
+        }
         if(SonuncuButonaTıklandıgında==true){
             Tekrar_btn.SetActive(true);
             Home_btn.SetActive(true);
@@ -119,26 +130,10 @@
         }
         
         
-        // Either end path activates Tekrar_btn. Because this test comes before the timeout block,
-        // a timeout shows its result one frame later. The whole block repeats every frame once the
-        // quiz is over, including the PlayerPrefs write and the call to odul_icin.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 90){     
-            // Stores 12 under level12yukle; only the pass branch reaches this write.
-            PlayerPrefs.SetInt("level12yukle", 12);
-            dogru_level13_icin .SetActive(true);       
-                odul_icin();
-            Error_panel.SetActive(true);
-        }
-        // The fail branch writes no PlayerPrefs, so a fail leaves stored values as they were.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 90){
-            yanlis_level13_icin .SetActive(true);     
-            Error_panel.SetActive(true);
-        }        
-        // Only reachable while the flag is false. After saat is reset to 0, the next frame
-        // subtracts deltaTime again, so this block re-runs every frame once time is up. For
-        // example, at 60 fps saat goes from 0 to about -0.0167 and triggers here again.
+        // Only reachable while the flag is false. It runs before the result test, so a timeout
+        // shows its result in the same frame the time runs out.
         if (saat < 0)
-        {           
+        {
             Tekrar_btn.SetActive(true);
             Home_btn.SetActive(true);
             resimler_genel.SetActive(false);
@@ -146,6 +141,24 @@
             ReklamScript.BannerGoster();
             saat = 0;
         }
+        // Either end path activates Tekrar_btn. The result is decided on that frame and then
+        // marked as shown, so the PlayerPrefs write and the call to odul_icin happen once.
+        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 90){
+            // Stores 12 under level12yukle; only the pass branch reaches this write.
+            PlayerPrefs.SetInt("level12yukle", 12);
+            dogru_level13_icin .SetActive(true);
+                odul_icin();
+            Error_panel.SetActive(true);
+        }
+        // The fail branch writes no PlayerPrefs, so a fail leaves stored values as they were.
+        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 90){
+            yanlis_level13_icin .SetActive(true);
+            Error_panel.SetActive(true);
+        }
+        if (Tekrar_btn.activeSelf == true)
+        {
+            sonucGosterildi = true;
+        }
     }
 
     public void Tekrar_Butonu()
@@ -168,9 +181,8 @@
     public void Error_Panel_Tamam_Btn()
     {
         GameObject.Find("Ses2").GetComponent<AudioSource>().Play();
-        // Closes the panel only through Animator parameters. The object itself stays active, and
-        // Update keeps calling SetActive(true) on it every frame after the end, so deactivating it
-        // here would be undone on the next frame.
+        // Closes the panel only through Animator parameters. The object itself stays active;
+        // Update activates it once when the quiz ends and leaves it alone afterwards.
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel", false);
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel2", true);
     }
@@ -751,8 +763,8 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while a passed quiz is over, so the write and both activations
-    /// repeat each frame.
+    /// Update calls this once, on the frame a passed quiz ends, so the write and both activations
+    /// happen a single time.
     /// </summary>
     public void odul_icin()
     {
